A user's facilities carry a stored order, but nothing can change it once the links exist. Updating a user always leaves the kept facilities where they were and puts new ones last, whatever order the caller sends, and users are read back with their facilities in no guaranteed order. Let callers of UserService rearrange a user's facilities, either on their own or as part of an update, and read the facility ids in that order. Users that are looked up should also list their facilities in order. An ordinary update must number facilities exactly as it does today.

Each facility link has a Sequence, and the update code takes care over it: kept links hold on to their number, and new ones continue after the highest kept one. So the value is meant as an order. What is missing is any way to say what that order should be once the links are there. The update path reads the given facility ids into a set and uses them to decide which links go, stay or arrive, and their order affects only the numbers of the new links.

An example shows the effect. Say a user has A=1, B=2 and C=3, and an update arrives with the facilities [D, C, A]. Under the present lines B is removed, A stays at 1, C stays at 3 and D gets 4, so the stored order is A, C, D. The caller sent exactly the reverse and is told the update succeeded. The only way around it is to drop links and add them again, which is clumsy.

The reading side has a matching gap. UsersWithLinks includes UserFacilities with no ordering, so the rows come back however the database returns them. A caller that cares has to know about Sequence and sort for itself. Making the order changeable is of little use if the lookups do not reflect it, so I treat both halves as one piece of work.

The tempting shortcut is to make UpdateAsync always follow the order of the given ids. I do not want that. The present comment states plainly that kept links keep their Sequence, and a caller that builds its id list from an unordered source would start shuffling a user's facilities without meaning to. The behaviour therefore has to be asked for.

I do that with an overload of UpdateAsync that takes orderFacilitiesAsGiven. The one-argument method stays and passes false. An optional parameter on the existing method looks shorter, but UserService is registered as the implementation of IUserService, and a method with an extra optional parameter does not satisfy an interface member that has one parameter. Keeping the exact signature avoids that, and the delegation leaves a single body to maintain.

Sending a whole user just to move one facility is heavy, though, because an update overwrites every field. So I also add ReorderFacilitiesAsync, which takes a user id and facility ids. The listed facilities come first in the given order, and those not listed follow in the order they already had. That makes moving one facility to the front a call with one id. With A=1, B=2 and C=5, the input [C] gives C=1, A=2 and B=3.

An id the user is not linked to is an error there, returned before any number changes. Ignoring it would hide a typing mistake, and adding the link would make a reorder grant access to a facility, which is the job of AddFacilitiesAsync. Unlisted facilities are not an error, because requiring the complete list would make the call fail whenever someone else has just added a facility. An empty list is valid: it keeps the order and only closes gaps in the numbering.

Both entry points share one private helper, ArrangeFacilities. It sorts the links by their place in the given ids, with absent ones after all the listed ones, breaks ties by the present Sequence, and numbers the result from 1. Duplicates are dropped first, so the first mention of a facility decides its place. The sorted links are copied into a list before any Sequence is overwritten, so no sort key can change while the numbers are being assigned. NextSequence remains the rule for links added without a stated order: one more than the highest value, or 1 when there is none.

In the update body there is one trap. Adding new link entities to the context can make Entity Framework place them in the tracked user's UserFacilities collection, and links marked for removal may still sit in it too. If I arranged that collection after the additions, I could number links that are about to disappear. I therefore hold the kept links and the new links in two separate lists, taken before the additions, and arrange only those. With the flag set, [D, C, A] gives D=1, C=2 and A=3, and B plays no part.

With the flag off, the new lines compute the same thing as the present ones: the same kept links feed NextSequence, and the same missing ids become new links in the same enumeration order. Looking for missing ids among the kept links rather than all loaded ones makes no difference, because any id in the given set that has a loaded link is by definition kept. The arranged numbers go out with the single save that already ends the update.

For reading, UsersWithLinks gets an ordered include, which the Entity Framework versions that offer bulk updates also support. This is the one change that existing callers of the lookups can notice: the same facilities arrive, now sorted by Sequence. I also add GetUserFacilityIdsAsync for callers that want only the ids. It follows the untracked reads that already exist for area ids, with the ordering applied before the projection, and an unknown user gives an empty list.

One thing has to be checked outside these lines. If the database has a unique index over user and Sequence, swapping two numbers in one save can fail, since the rows depend on each other's old values. Nothing in the numbering code suggests such an index, but the mapping should be looked at. Numbering above the current maximum would avoid the question, at the cost of values that climb with every reorder, so I prefer to start from 1.

The interface is the other loose end. Code that receives an IUserService sees the new members only once they are declared there, and that belongs in a separate step. Until then they are reachable on UserService itself, which the tests already construct directly over a context. Their calls to CreateAsync and AddZonesAsync are unaffected.

Tests should pin the three-facility example both ways: A=1, C=3, D=4 from the plain update, and D=1, C=2, A=3 with the order requested. For the separate reorder they should cover a partial list, a repeated id, an empty list over gapped numbers, an unknown user, and an unlinked facility that leaves every Sequence untouched. A final case should look the user up after a reorder and compare the facility order with that of GetUserFacilityIdsAsync, because the two reads agreeing is what makes the stored order dependable.

@@ -3,9 +3,10 @@
  * Passkeys reach the database only as the upper-case hex SHA-512 of their upper-cased text, so
  * lookups and uniqueness checks first run GetEncryptedPasskey on the raw input. Create and update
  * check the name, then passkey uniqueness, then the linked group, zones and facilities, all before
- * anything is saved. Facility links carry a Sequence that NextSequence continues from the highest
- * value present. Update, deactivation and deletion refuse the reserved DELETED_USER, and deletion
- * hands the user's history to it inside one transaction.
+ * anything is saved. Facility links carry a Sequence, the order of the user's facilities:
+ * NextSequence continues it from the highest value present, and ArrangeFacilities renumbers it from
+ * 1 when a caller asks for a certain order. Update, deactivation and deletion refuse the reserved
+ * DELETED_USER, and deletion hands the user's history to it inside one transaction.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -114,6 +115,22 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// The ids come in the user's facility order, lowest Sequence first.
+    /// </summary>
+    public async Task<IEnumerable<Guid>> GetUserFacilityIdsAsync(int userId)
+    {
+        // Sorted before the projection, because the Sequence itself is not returned. An unknown
+        // user gives an empty list, not an error.
+        return await _db.UserFacilities
+            .AsNoTracking()
+            .Where(uf => uf.UserId == userId)
+            .OrderBy(uf => uf.Sequence)
+            .Select(uf => uf.FacilityId)
+            .ToListAsync()
+            .ConfigureAwait(false);
+    }
+
     public async Task<ErrorOr<int>> CreateAsync(AddOrUpdateUser data)
     {
         // Passing null as the id means no existing user is exempt from the taken-name check.
@@ -179,9 +196,19 @@
 
     /// <summary>
     /// Overwrites every field; the area, zone and facility sets are replaced by the given ones. A
-    /// passkey equal to the stored (encrypted) one is kept; turning Active off scrambles it.
-    /// </summary>
-    public async Task<ErrorOr<Success>> UpdateAsync(AddOrUpdateUser data)
+    /// passkey equal to the stored (encrypted) one is kept; turning Active off scrambles it. Kept
+    /// facilities stay in the order they had, and new ones follow them.
+    /// </summary>
+    public Task<ErrorOr<Success>> UpdateAsync(AddOrUpdateUser data)
+    {
+        return UpdateAsync(data, orderFacilitiesAsGiven: false);
+    }
+
+    /// <summary>
+    /// As the update above, but when <paramref name="orderFacilitiesAsGiven"/> is true the user's
+    /// facilities, kept and new alike, are also put in the order in which they are given.
+    /// </summary>
+    public async Task<ErrorOr<Success>> UpdateAsync(AddOrUpdateUser data, bool orderFacilitiesAsGiven)
     {
         // Loads the user tracked, with all three link collections. The set comparison below needs
         // them to decide which links to remove and which to add.
@@ -266,12 +293,22 @@
 
         var facilityIds = data.UserFacilityIds.ToHashSet();
         _db.UserFacilities.RemoveRange(user.UserFacilities.Where(uf => !facilityIds.Contains(uf.FacilityId)).ToList());
-        // Kept facility links keep their Sequence, and new ones continue after the highest kept
-        // one. For example, links A=1, B=2, C=3 with input {A, C, D} remove B and give D Sequence
-        // 4; if nothing is kept, new links start at 1.
-        int sequence = NextSequence(user.UserFacilities.Where(uf => facilityIds.Contains(uf.FacilityId)).Select(uf => uf.Sequence));
-        _db.UserFacilities.AddRange(facilityIds.Where(id => !user.UserFacilities.Any(uf => uf.FacilityId == id))
-            .Select(id => new UserFacility { UserId = user.Id, FacilityId = id, Sequence = sequence++ }).ToList());
+        // Unless an order is asked for, kept facility links keep their Sequence, and new ones
+        // continue after the highest kept one. For example, links A=1, B=2, C=3 with input
+        // {A, C, D} remove B and give D Sequence 4; if nothing is kept, new links start at 1.
+        var keptLinks = user.UserFacilities.Where(uf => facilityIds.Contains(uf.FacilityId)).ToList();
+        int sequence = NextSequence(keptLinks.Select(uf => uf.Sequence));
+        var newLinks = facilityIds.Where(id => !keptLinks.Any(uf => uf.FacilityId == id))
+            .Select(id => new UserFacility { UserId = user.Id, FacilityId = id, Sequence = sequence++ }).ToList();
+        _db.UserFacilities.AddRange(newLinks);
+
+        // With the same links, input [D, C, A] gives D=1, C=2 and A=3. The two lists are used
+        // rather than user.UserFacilities, which may still hold removed links and may already hold
+        // the new ones.
+        if (orderFacilitiesAsGiven)
+        {
+            ArrangeFacilities(keptLinks.Concat(newLinks), data.UserFacilityIds);
+        }
 
         // One save applies the field changes and all link removals and additions together.
         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -314,6 +351,39 @@
         {
             _db.UserFacilities.Add(new UserFacility { UserId = user.Id, FacilityId = facilityId, Sequence = sequence++ });
         }
+
+        await _db.SaveChangesAsync().ConfigureAwait(false);
+
+        return Result.Success;
+    }
+
+    /// <summary>
+    /// Puts the given facilities first, in the given order; the user's other facilities follow in
+    /// the order they had. No link is added or removed.
+    /// </summary>
+    public async Task<ErrorOr<Success>> ReorderFacilitiesAsync(int userId, IEnumerable<Guid> facilityIds)
+    {
+        User? user = await _db.Users
+            .Include(u => u.UserFacilities)
+            .FirstOrDefaultAsync(u => u.Id == userId)
+            .ConfigureAwait(false);
+
+        if (user == null)
+        {
+            return Error.NotFound(description: "Could not find user.");
+        }
+
+        var ids = facilityIds.Distinct().ToList();
+
+        // A facility the user is not linked to fails the whole call before any Sequence changes;
+        // linking it is left to AddFacilitiesAsync.
+        if (ids.Any(id => !user.UserFacilities.Any(uf => uf.FacilityId == id)))
+        {
+            return Error.NotFound(description: "User is not linked to facility.");
+        }
+
+        // An empty list keeps the order and only closes gaps in the numbering.
+        ArrangeFacilities(user.UserFacilities, ids);
 
         await _db.SaveChangesAsync().ConfigureAwait(false);
 
@@ -564,14 +634,14 @@
 
     /// <summary>
     /// Untracked, so changes made to the returned users are not saved by SaveChangesAsync. Areas
-    /// are not included; GetUserAreaIdsAsync reads them.
+    /// are not included; GetUserAreaIdsAsync reads them. Facility links come in Sequence order.
     /// </summary>
     private IQueryable<User> UsersWithLinks()
     {
         return _db.Users
             .AsNoTracking()
             .Include(u => u.UserGroup)
-            .Include(u => u.UserFacilities)
+            .Include(u => u.UserFacilities.OrderBy(uf => uf.Sequence))
             .Include(u => u.UserZones);
     }
 
@@ -671,6 +741,31 @@
         return sequences.DefaultIfEmpty(0).Max() + 1;
     }
 
+    /// <summary>
+    /// Renumbers one user's facility links from 1: those in <paramref name="facilityIds"/> first,
+    /// in that order, then the rest in the order they had.
+    /// </summary>
+    private static void ArrangeFacilities(IEnumerable<UserFacility> links, IEnumerable<Guid> facilityIds)
+    {
+        // The first mention of a repeated id decides its place.
+        var order = facilityIds.Distinct().ToList();
+
+        // Links that are not listed share the key order.Count, which sorts after every listed one,
+        // and are told apart by their present Sequence. The sort is finished by ToList before any
+        // Sequence is overwritten.
+        var arranged = links
+            .OrderBy(uf => order.Contains(uf.FacilityId) ? order.IndexOf(uf.FacilityId) : order.Count)
+            .ThenBy(uf => uf.Sequence)
+            .ToList();
+
+        // For example, A=1, B=2, C=5 with [C] become C=1, A=2, B=3.
+        int sequence = 1;
+        foreach (UserFacility link in arranged)
+        {
+            link.Sequence = sequence++;
+        }
+    }
+
     private static string EncryptPasskey(string passkey)
     {
         using SHA512 sha = SHA512.Create();
